When several enemy boats sit inside the same canon's firing wedge, the canon is told to shoot at every one of them each frame, in the order they entered the detection sphere. It re-aims several times a frame, ends up pointing at whichever enemy comes last in the list, and which enemy actually takes the shot is arbitrary. Each canon should instead pick one enemy, the nearest living one in its wedge, and stay on it until it dies or leaves the wedge or the sphere. The UI should also be able to ask which enemy a canon is currently targeting.

Each frame while the boat is alive, CheckShootArea loops over every canon. For each one it draws the wedge, then walks a copy of m_InRangeEnemy, drops destroyed entries, skips enemies whose BoatCharacter is not alive, and calls canon.Shoot(enemy) for every enemy that canon.IsInArea accepts. The comment says Shoot aims every frame but sends at most one shot per cooldown. So when two enemies share a wedge, each canon gets two Shoot calls per frame. Nothing in the loop decides which enemy matters. The order is simply the order in which enemies went through OnTriggerEnter.

Take two enemies A and B, both inside the left canon's wedge. A entered the sphere first and is 30 units away. B is 10 units away. Today the left canon gets Shoot(A) and then Shoot(B) every frame. By that comment's description, the canon is aimed twice per frame and finishes on B. When the cooldown is ready, the first call, the one for A, is the one that can send the shot. The canon swings between the two targets and spends its ammunition on the farther boat. With a third enemy this only gets worse.

What I want is per-canon targeting. Each canon holds at most one target. It keeps that target while it remains valid, and only when the target stops being valid does it take the nearest valid enemy. A target is valid when the object is not destroyed, is still in m_InRangeEnemy, has a living BoatCharacter in its parents, and is inside the canon's wedge. In the example, the left canon locks onto B and shoots only B. If A later drifts to 5 units while B stays in the wedge, the canon stays on B. The lock is deliberate, because flipping to whatever is momentarily nearest would bring back the jitter in another form. Once B dies or leaves the wedge, the next frame picks A.

I store the choice in a Dictionary keyed by Canon. The canons come from m_Character.Canons and look like stable objects for the boat's lifetime, so keying by canon is the natural fit. I considered keeping a single target for the whole boat. That is wrong for a boat with canons on both sides: the left canon should fire at an enemy to port while the right one fires at a different enemy to starboard. I also considered sorting m_InRangeEnemy by distance and keeping the old "shoot everything" loop. That fixes neither the multiple Shoot calls per frame nor the instability, so I reject it.

"Nearest" means the squared distance from the controller's own transform to the enemy's transform. The controller sits on the same object whose position UpdateSpeedAndRotation moves, so this is the boat's position. I do not depend on any position property of Canon. Squared magnitude avoids a square root per enemy and per canon without changing the ordering. Ties keep the first enemy in list order, because the comparison is strictly less-than. That makes the choice deterministic.

Pruning destroyed enemies moves out of the per-canon loop. Today every canon builds its own ToList copy of m_InRangeEnemy just so it can remove null entries while iterating. Instead I run a single RemoveAll with a null comparison at the top of CheckShootArea. Inside the lambda the element is typed GameObject, so Unity's overloaded equality still treats destroyed objects as null. After that, nothing modifies the list while it is being read. The summary on m_InRangeEnemy says destroyed entries are pruned in CheckShootArea, and that stays true.

The validity check still calls GetComponentInParent<BoatCharacter>() and reads IsAlive exactly as the old loop did. I do not add a null check on the component. The old loop assumed every "Player"-tagged collider has one, and that assumption stays. IsInArea is called only after the cheaper membership and liveness tests pass.

Targets have to be cleared in three situations beyond the per-frame check. First, when an enemy leaves the sphere, OnTriggerExit already removes it from m_InRangeEnemy, and it now also drops any canon entry pointing at it. The per-frame check would reject the entry anyway, but clearing it at once means the accessor never reports a boat that has sailed off. Clearing walks a ToList copy of the dictionary keys, because entries are removed during the walk. Second, when an enemy is destroyed, the validity check sees null and picks anew. Third, when our own boat dies, Update currently does nothing. I add an else branch that empties the dictionary, so a sunk boat reports no targets and does not resume an old lock after respawning. The Count check keeps that branch from clearing needlessly every frame while dead.

The new public GetCanonTarget(Canon) returns the canon's current target, or null if it has none or the stored object has since been destroyed. The UI already reads swipe and lock state from this controller, so this is the natural place for it to find out which enemy to highlight. The new name is only an addition. Init, OnIsleSpawn, OnTriggerEnter, GetStartTouchPosition, GetLastSwipeDirection, GetCurrentClampedSwipeMagnitude, MoveLocked and WasMoveLocked keep their signatures and behaviour. The touch and speed tests in the rules suite are untouched.

Some edge cases. A canon with no valid enemy loses its entry and Shoot is not called at all, as before when nothing was in its wedge. An enemy sitting in both wedges can end up as the target of both canons, which is correct: each canon judges validity against its own wedge. If the boat has no canons, the loop does nothing. Canon state inside Shoot, such as cooldown, is untouched. The only difference is that Shoot receives one enemy per canon per frame instead of several.

In the old code, a "Player" collider whose GameObject was destroyed between frames was dropped per canon. Now it is dropped once. The effect is the same, and the list no longer gets copied per canon per frame. When only one enemy is in the wedge, behaviour matches today: it gets Shoot every frame, and the cooldown still gates the actual shot.

The file header describes canons as firing at living enemies inside their wedge. I rewrite that sentence to describe one sticky target per canon, chosen as the nearest, and what releases it. The comment next to the Shoot call keeps its note about aiming and cooldown and adds that each canon now aims at a single enemy per frame. The new dictionary field gets a summary explaining why the choice is kept.

A test should place two enemies in one canon's wedge at different distances and assert that GetCanonTarget returns the nearer one. It should then move the farther one closer and assert that the target does not change. Killing or removing the target through the exit trigger should switch the canon to the remaining enemy. Marking the local boat as dead should make GetCanonTarget return null for every canon. A final case should check that a canon with no enemy in its wedge reports null while the other canon keeps its target.

I keep the System.Linq import, because ToList is still used when clearing targets on exit. No network message changes. Shots still go out through Canon.Shoot, and hits and loots still go through BoatCharacter exactly as before.

@@ -3,9 +3,10 @@
  * boat is alive, the first touch updates a swipe vector whose length sets a target speed and whose
  * direction sets the heading. The new position and rotation are written through BoatCharacter and
  * sent only when they changed. A quick second tap locks the boat at full speed toward the tapped
- * side of the screen centre. Enemies entering the detection sphere are tracked, each canon fires
- * at living ones inside its wedge, and canonball hits from others and crate loots are reported
- * through BoatCharacter.
+ * side of the screen centre. Enemies entering the detection sphere are tracked; each canon keeps
+ * one target, the nearest living enemy inside its wedge, until that enemy dies, leaves the wedge
+ * or leaves the sphere. Canonball hits from others and crate loots are reported through
+ * BoatCharacter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// Enemies inside the detection sphere; destroyed ones are pruned in CheckShootArea.
     /// </summary>
     private List<GameObject> m_InRangeEnemy    = new List<GameObject>();
+    /// <summary>
+    /// Enemy each canon is currently shooting at; kept while it stays valid so a canon does not
+    /// switch between enemies that share its wedge.
+    /// </summary>
+    private Dictionary<Canon, GameObject> m_CanonTargets = new Dictionary<Canon, GameObject>();
 
     private Vector3         m_StartTouchPosition = Vector3.zero;
     private Vector3         m_CurrentSwipe      = Vector3.zero;
@@ -64,6 +70,11 @@
             UpdateSpeedAndRotation();
             CheckShootArea();
         }
+        else if (m_CanonTargets.Count > 0)
+        {
+            // A sunk boat holds no targets, so no stale lock is reported or resumed after respawn.
+            m_CanonTargets.Clear();
+        }
     }
     /// <summary>
     /// BoatCharacter calls this only on the local boat; the Contains check keeps each enemy listed
@@ -106,6 +117,20 @@
         if (_Other.tag == "Player" && _Other.gameObject != m_Character.gameObject)
         {
             m_InRangeEnemy.Remove(_Other.gameObject);
+            ClearTarget(_Other.gameObject);
+        }
+    }
+    /// <summary>
+    /// Releases every canon that was targeting the given enemy.
+    /// </summary>
+    private void ClearTarget(GameObject _Enemy)
+    {
+        foreach (Canon canon in m_CanonTargets.Keys.ToList())
+        {
+            if (m_CanonTargets[canon] == _Enemy)
+            {
+                m_CanonTargets.Remove(canon);
+            }
         }
     }
     private void CheckInput()
@@ -214,6 +239,18 @@
     {
         return m_LastSwipeDirection;
     }
+    /// <summary>
+    /// Enemy the canon is currently shooting at, or null when it has none.
+    /// </summary>
+    public GameObject GetCanonTarget(Canon _Canon)
+    {
+        GameObject target;
+        if (m_CanonTargets.TryGetValue(_Canon, out target) && target != null)
+        {
+            return target;
+        }
+        return null;
+    }
     public float GetCurrentClampedSwipeMagnitude()
     {
         return Mathf.Clamp(m_CurrentSwipe.magnitude, 0.0f, m_SwipeMaxMagnitude);
@@ -271,32 +308,72 @@
 
     private void CheckShootArea()
     {
+        // Destroyed enemies compare equal to null and are pruned once per frame, before any canon
+        // looks at the list.
+        m_InRangeEnemy.RemoveAll(enemy => enemy == null);
+
         foreach (Canon canon in m_Character.Canons)
         {
             canon.DrawShootArea(canon.IsLeft ? Color.green : Color.red);
 
-            // Iterates a copy so destroyed enemies, which compare equal to null, can be removed
-            // from the list during the loop.
-            foreach (GameObject enemy in m_InRangeEnemy.ToList())
-            {
-                if (enemy == null)
-                {
-                    m_InRangeEnemy.Remove(enemy);
-                    continue;
-                }
-
-                BoatCharacter enemyBoat = enemy.GetComponentInParent<BoatCharacter>();
-                if (!enemyBoat.IsAlive)
-                {
-                    continue;
-                }
-
-                if (canon.IsInArea(enemy))
-                {
-                    // Shoot aims every frame but sends at most one shot per canon cooldown.
-                    canon.Shoot(enemy);
-                }
-            }
-        }
+            GameObject target;
+            m_CanonTargets.TryGetValue(canon, out target);
+
+            // The current target is kept while it stays valid; otherwise the nearest valid enemy
+            // inside the wedge is taken.
+            if (!IsValidTarget(canon, target))
+            {
+                target = FindNearestTarget(canon);
+            }
+
+            if (target == null)
+            {
+                m_CanonTargets.Remove(canon);
+                continue;
+            }
+
+            m_CanonTargets[canon] = target;
+            // Shoot aims every frame but sends at most one shot per canon cooldown; each canon now
+            // aims at a single enemy per frame.
+            canon.Shoot(target);
+        }
+    }
+    private bool IsValidTarget(Canon _Canon, GameObject _Enemy)
+    {
+        if (_Enemy == null || !m_InRangeEnemy.Contains(_Enemy))
+        {
+            return false;
+        }
+
+        BoatCharacter enemyBoat = _Enemy.GetComponentInParent<BoatCharacter>();
+        if (!enemyBoat.IsAlive)
+        {
+            return false;
+        }
+
+        return _Canon.IsInArea(_Enemy);
+    }
+    private GameObject FindNearestTarget(Canon _Canon)
+    {
+        GameObject best = null;
+        float bestSqrDistance = float.MaxValue;
+
+        // Strictly closer wins, so ties keep the enemy that entered the sphere first.
+        foreach (GameObject enemy in m_InRangeEnemy)
+        {
+            if (!IsValidTarget(_Canon, enemy))
+            {
+                continue;
+            }
+
+            float sqrDistance = (enemy.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < bestSqrDistance)
+            {
+                bestSqrDistance = sqrDistance;
+                best = enemy;
+            }
+        }
+
+        return best;
     }
 }
